An upload through the external API can be reported as successful when it has not really succeeded. If the import workspace flags an invalid file but supplies no message for it, the request is not rejected. If the workspace ends up with neither a report nor a dashboard, the client gets a success response with an empty file id. Both cases should fail with an ExternalAPIException whose detail points at the "file" field in the body and says what went wrong. Clients need to trust that a successful upload always returns a usable id. Uploads that already succeed with an id, or fail with messages, should behave as they do today.

After the save call, the method looks at HasInvalidFile and turns each entry of InvalidFileMessages into an error detail. The exception that follows depends on the collected details, not on the flag. The flag therefore only opens the block, and the messages do the actual rejecting. If the flag is true and the message list is empty, ForEach adds nothing and the upload carries on as if every file were fine.

The second gap comes right after that. GetNewFileId is documented to give an empty string when the workspace has neither reports nor dashboards, and its result goes straight into ExternalUploadedFile. Nothing between the two asks whether there is an id at all. A client that receives an empty FileID has been told the upload worked, yet it has nothing to open, reference or delete later. Both gaps share a cause: an outcome that comes without an explanation is taken for success.

Take a workspace with HasInvalidFile true and InvalidFileMessages empty. Today no detail is added, no exception is thrown for it, and the client gets whatever id GetNewFileId finds, possibly an empty one. With the change, one detail is added with Field "file", Location Body and the issue "The uploaded file is invalid.", and the existing throw fires. Now take a workspace with the flag false and no reports or dashboards. Today the result is a FileID of "". Afterwards it is an ExternalAPIException with the issue "The upload returned no report or dashboard id."

For the first case I could throw directly whenever the flag is set, but then the client might receive an error with no details, which is hardly better than a silent success. Adding a general detail only when the messages produced none keeps the existing throw as the single exit for invalid files. An upload with two messages still yields exactly those two details in the same order, with no general text mixed in. The test is on errors.Details, not on the message list, because the details decide the throw. It relies on the error object being empty when the save returns, which is probably so, since input validation that fills it should already have thrown.

For the missing id I check the value instead of making GetNewFileId throw. That method stays a plain lookup, and its comment already describes the empty result, so it only needs to add what the caller does with it. I use string.IsNullOrEmpty so that a first report carrying a null or empty Id is caught too, because for the client that is the same failure. Falling back to a dashboard in that situation would change which file the API reports, so I leave the precedence of reports alone.

Three places now need the same kind of detail, so a small private method builds it. Field, Location and Issue get the values they have now for the message case. The other issue texts may well live in the shared Messages resource, but the two new ones have to come from this class if nothing else is to change, so they become private constants here. Moving them into the resource later would be simple if they need translating.

One limit remains. Both failures are discovered after the save has run, just as a rejection with messages is, so something may already have been stored. I do not try to delete it: it is not clear from here whether the workspace holds only this request's files, and removing the wrong report would be worse than leaving a stray one. It is also worth checking whether HasInvalidFile is derived from the messages; if so, the first case cannot occur today, and the general detail is only a safeguard.

Tests should pin down the flag with an empty message list giving one detail, the flag with two messages giving only those two, and an empty workspace giving the missing-id detail. They should also cover a first report with an empty Id being rejected, and a workspace whose first report has the id "r1" still returning "r1". A workspace with only a dashboard should keep returning that dashboard's id.

@@ -27,6 +27,12 @@
         /// outcomes into API errors.
         /// </summary>
         private readonly IImportManagementLogic _importManagementLogic;
+
+        /// <summary>
+        /// Issue texts for failed uploads that the import workspace does not explain itself.
+        /// </summary>
+        private const string InvalidFileIssue = "The uploaded file is invalid.";
+        private const string MissingFileIdIssue = "The upload returned no report or dashboard id.";
 
         public ExternalFileLogic(
             IImportManagementLogic importManagementLogic,
@@ -64,12 +70,13 @@
             {
                 // Each invalid-file message becomes its own detail against the "file" field.
                 importWorkspace.InvalidFileMessages.ForEach(invalidWarning =>
-                    errors.Details.Add(new ErrorDetail()
-                    {
-                        Field = "file",
-                        Location = ExternalErrorLocation.Body,
-                        Issue = invalidWarning
-                    }));
+                    AddFileError(errors, invalidWarning));
+
+                // The flag alone must reject the upload, even when no message explains it.
+                if (!errors.Details.Any())
+                {
+                    AddFileError(errors, InvalidFileIssue);
+                }
             }
 
             // This check runs after the save call, so a request can be rejected even though the
@@ -79,8 +86,15 @@
                 throw new ExternalAPIException(errors);
             }
 
-            //Get new id of files
+            //Get new id of files. Without an id the client has nothing to refer to, so the upload
+            //counts as failed.
             string newId = GetNewFileId(importWorkspace);
+
+            if (string.IsNullOrEmpty(newId))
+            {
+                AddFileError(errors, MissingFileIdIssue);
+                throw new ExternalAPIException(errors);
+            }
 
             return new ExternalUploadedFile() { FileID = newId };
         }
@@ -114,8 +128,21 @@
         }
 
         /// <summary>
+        /// Adds one detail against the "file" field of the request body.
+        /// </summary>
+        private void AddFileError(ExternalAPIError errors, string issue)
+        {
+            errors.Details.Add(new ErrorDetail()
+            {
+                Field = "file",
+                Location = ExternalErrorLocation.Body,
+                Issue = issue
+            });
+        }
+
+        /// <summary>
         /// Reports take precedence over dashboards; if the workspace has neither, the result is an
-        /// empty string.
+        /// empty string, which SaveUploadFiles reports as an error.
         /// </summary>
         private string GetNewFileId(ImportWorkspace importWorkspace)
         {
